The leader drawing test only covers an object where just one of its two labels has a leader. Whether the importer draws a leader for every label that carries a bt:odnosnik, rather than only the first, is never checked. A straight two-point leader is not checked either; the one case uses a three-point leader bent at the label. I want this test to also be runnable as a companion case where the second label gets its own straight leader. That case should expect the extra entity, while the existing case keeps its data and its expected count of 3.

Today the test case builds one bt:KR_ObiektKarto with two bt:KR_Etykieta elements. The first has a three-point bt:odnosnik whose middle vertex is the label's own gml:pos. The second has no leader at all. Evaluate hard-codes an expected count of 3, two labels plus one leader, and compares it with _drawer.Drawn.Count. That pins down one thing well: a label without bt:odnosnik must not produce a leader. It says nothing about what happens when more than one label in the same object carries a leader.

That gap matters. Some plausible drawer bugs would pass this test unchanged. The leader could be read once per object instead of once per label. The first leader found could be reused, or leaders could be kept only when the curve has a bend. Every one of those bugs still yields 3 here, because only one leader exists in the data. The second label is also the only one using justification 7, so a leader attached to a label with that justification is never exercised.

The obvious way to add the case is to copy the whole class and its long verbatim XML into a sibling file, then change one block and one number. That duplicates about a hundred lines of feature data whose only difference is one element. The two copies would drift the first time someone adjusts the font block or the identifiers. I would rather make the existing case configurable at exactly the two points that differ, and derive the companion case from it.

So the base class gets two protected virtual members. One is the bt:odnosnik fragment for the second label, which defaults to string.Empty, meaning no leader, exactly as now. The other is the expected drawn count, which defaults to 3. The Text getter splices the fragment into the verbatim string right after the second label's closing bt:geometriaKarto and before its bt:katObrotu. That matches where the first label's leader sits, so the element order stays as the schema lays it out. With the default empty fragment, the resulting XML is identical to today's except for no whitespace at all. Evaluate then compares _drawer.Drawn.Count with the virtual count instead of a local literal.

The companion class, placed in the same namespace right after the base, derives from the base. It overrides only those two members. Its leader is a straight two-point gml:Curve running from 5507410.95 6578402.15 to 5507412.41 6578402.24. That end vertex equals the second label's gml:pos, the same convention the first leader follows with its middle vertex. The curve gets its own gml:id so the document never contains two geometries with the same id. Its expected count is 4: two labels and two leaders.

I considered computing the expected count in Evaluate by counting KR_Etykieta and odnosnik elements in Text. That would make the test restate the drawer's rule instead of checking it. If the drawer ever stopped drawing a leader, a count derived from the same assumption would not notice any more than a literal would. An explicit number per case is clearer and keeps the check as strict as it is now.

Take the existing case first. Text yields the same XML as before, with two labels and one leader. The drawer is expected to produce three entities, and Evaluate still asserts 3. Now the new case: the second label gains a bt:odnosnik with two positions, so a correct drawer produces two texts and two leaders, and the assertion is 4. A drawer that only honoured the first leader would produce 3 for the new case and fail it, while still passing the old one. That is exactly the distinction the old test could not draw.

Initialize needs no change. It is inherited, so the companion case also recolours whatever drawn holds after the base import. Text stays internal override, so the test runner's view of the class does not change. The new members are protected, so nothing outside this hierarchy sees them. The test runner probably discovers cases by type, so the new class should be picked up like its siblings. That still has to be checked when the suite runs.

Some comments become false and must be mended. The class summary says only one of the labels has a leader, which is now true only by default. The comment above the XML says the second label has no bt:odnosnik, which now depends on the overridable fragment. The "Two labels plus one leader make 3" note moves from Evaluate to the default count. The override states its own arithmetic.

One edge case is whitespace. The fragment begins with a newline and carries tab indentation copied from the surrounding verbatim literal, so the XML stays readable in the debugger and whitespace between elements is irrelevant to the parser. The object-level bt:katObrotu and the empty bt:geometriaKarto are untouched in both cases. The only variable under test is the presence of the second leader.

@@ -8,8 +8,9 @@
 namespace TORSATOR.GML.Tests
 {
     /// <summary>
-    /// Draws one bt:KR_ObiektKarto that carries two labels, and only one of those labels has a
-    /// leader.
+    /// Draws one bt:KR_ObiektKarto that carries two labels. By default only the first of those
+    /// labels has a leader; derived cases can give the second label a leader too through
+    /// <see cref="SecondLabelLeader"/> and adjust <see cref="ExpectedCount"/>.
     /// </summary>
     internal class T_GML_DrawLabelWithLeader : T_ImportGML_TestCase
     {
@@ -17,9 +18,10 @@
         {
             // The first bt:KR_Etykieta has a three-point bt:odnosnik Curve. Its middle vertex
             // equals the label's own gml:pos, and the third vertex lies 1 above it, so the leader
-            // bends at the label. The second label has no bt:odnosnik. Both labels are rotated 90
-            // and differ only in text, position and bt:justyfikacja (1 and 7). The object's own
-            // bt:geometriaKarto is empty.
+            // bends at the label. By default the second label has no bt:odnosnik; its leader is
+            // whatever SecondLabelLeader returns. Both labels are rotated 90 and differ only in
+            // text, position and bt:justyfikacja (1 and 7). The object's own bt:geometriaKarto is
+            // empty.
             get => @"<?xml version=""1.0"" encoding=""UTF-8""?>
 				   <gml:FeatureCollection 
 					xmlns:bt=""urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0"" 
@@ -86,7 +88,7 @@
 						 <gml:Point gml:id=""geom.a4cce733-ec54-41b0-a8d7-adffa4ed9a73"" srsName=""urn:ogc:def:crs:EPSG::2177"">
 						  <gml:pos> 5507412.41 6578402.24 </gml:pos>
 						 </gml:Point>
-						</bt:geometriaKarto>
+						</bt:geometriaKarto>" + SecondLabelLeader + @"
 						<bt:katObrotu> 90.0000 </bt:katObrotu>
 						<bt:justyfikacja> 7 </bt:justyfikacja>
 					   </bt:KR_Etykieta>
@@ -108,6 +110,18 @@
 			   </gml:FeatureCollection>";
         }
 
+        /// <summary>
+        /// bt:odnosnik element placed in the second bt:KR_Etykieta, between its
+        /// bt:geometriaKarto and bt:katObrotu. Empty means the second label has no leader.
+        /// </summary>
+        protected virtual string SecondLabelLeader => string.Empty;
+
+        /// <summary>
+        /// Number of entities the drawer must produce for <see cref="Text"/>.
+        /// </summary>
+        // Two labels plus one leader make 3.
+        protected virtual int ExpectedCount => 3;
+
         public override ErrorStatus Initialize()
         {
             // base.Initialize runs first, so colour 1 applies to whatever drawn holds after it
@@ -119,9 +133,28 @@
 
         public override void Evaluate()
         {
-            // Two labels plus one leader make 3.
-            int expectedCount = 3;
-            ZWAssert.Equals(_drawer.Drawn.Count, expectedCount);
+            ZWAssert.Equals(_drawer.Drawn.Count, ExpectedCount);
         }
     }
+
+    /// <summary>
+    /// Same bt:KR_ObiektKarto as <see cref="T_GML_DrawLabelWithLeader"/>, but the second label
+    /// also has a straight two-point leader that ends at its own gml:pos.
+    /// </summary>
+    internal class T_GML_DrawLabelsWithLeaders : T_GML_DrawLabelWithLeader
+    {
+        protected override string SecondLabelLeader => @"
+						<bt:odnosnik>
+						 <gml:Curve gml:id=""geom.7e21c3f0-5b8a-4d16-9c2e-0f4a6b8d9e13"" srsName=""urn:ogc:def:crs:EPSG::2177"">
+						  <gml:segments>
+						   <gml:LineStringSegment>
+							<gml:posList> 5507410.95 6578402.15 5507412.41 6578402.24 </gml:posList>
+						   </gml:LineStringSegment>
+						  </gml:segments>
+						 </gml:Curve>
+						</bt:odnosnik>";
+
+        // Two labels plus two leaders make 4.
+        protected override int ExpectedCount => 4;
+    }
 }
